Saving a report/user-group table always uses whichever adapter the most recent load left behind, so another load in between changes what the save works with. Callers that load by user group should be able to save with that load's own adapter. Existing calls must behave as before.

GetByUGR_ID passes the static dataAdapter by ref to GetSPById, and Save hands that same field to SaveTable. The class summary says the by-report load shares the field too. Nothing links a ReportUgr_Table to the adapter that came with it, so Save is only right when no other load has run since. The by-group load is a good place to offer a way out: the user group form loads through it, and that form probably keeps its table while the user works, which leaves time for other loads.

I add an overload of GetByUGR_ID that returns its adapter through an out parameter, and an overload of Save that accepts one. Making the field per-thread would not help, because two loads on one thread would still collide. Having Save look up an adapter by table would change what existing callers get. An explicit adapter is opt-in and leaves the one-argument methods untouched. I choose out rather than ref so that the adapter is always null when GetSPById receives it. This is also the state of the static field before its first load, so GetSPById should accept it.

Suppose a caller runs GetByUGR_ID(3), then GetByREP_ID(7), then saves the group table. Today SaveTable receives the adapter left by the load for report 7. With the new overloads, GetByUGR_ID(3, out a) leaves the static field alone, and Save(table, a) passes the adapter from the load for group 3, whatever ran in between. A caller that stays with GetByUGR_ID(-1) and the one-argument Save gets the same calls as now.

ReportUgr_Table itself calls Save(this), so saving through the table still uses the shared adapter. A caller that holds its own adapter must call the factory's Save directly, and the class summary has to mention the new option. A test should load a group with its own adapter, run a by-report load, save a changed row, and check that SaveTable receives the group's adapter. It should also check that the new load leaves the shared adapter unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The by-report and by-group loads use one shared static adapter, so Save writes with the last
-    /// adapter loaded.
+    /// adapter loaded. A by-group load can instead hand its own adapter to the caller, who passes it
+    /// back to Save; the shared adapter is then neither replaced nor used.
     /// </summary>
     public static class ReportUgr_Factory
     {
@@ -34,6 +35,17 @@
         {
             return new ReportUgr_Table(
                 ConnexionManager.PlmMain.GetSPById(ed.azm(170369), ed.azm(173292), iIdUgr, ref dataAdapter, ""));
+        }
+
+        /// <summary>
+        /// Retourne les enregistrements d'un groupe utilisateur avec leur propre adapter,
+        /// à repasser à Save. L'adapter partagé n'est pas modifié.
+        /// </summary>
+        public static ReportUgr_Table GetByUGR_ID(int iIdUgr, out DbDataAdapter adapter)
+        {
+            adapter = null;
+            return new ReportUgr_Table(
+                ConnexionManager.PlmMain.GetSPById(ed.azm(170369), ed.azm(173292), iIdUgr, ref adapter, ""));
         }
 
         /// <summary>
@@ -83,5 +95,13 @@
         {
             ConnexionManager.PlmMain.SaveTable(dataAdapter, tblReportUgr);
         }
+
+        /// <summary>
+        /// Sauvegarde le tableau REPORT UGR avec l'adapter obtenu lors de son chargement.
+        /// </summary>
+        public static void Save(ReportUgr_Table tblReportUgr, DbDataAdapter adapter)
+        {
+            ConnexionManager.PlmMain.SaveTable(adapter, tblReportUgr);
+        }
     }
 }
